The pairing state model only answers one question about itself, whether a phone is connected. Every surface that renders it has to work out the rest on its own from the concrete state type: whether to show progress, and whether the code field should take input. For an error, it also has to know that a signed-out error can't be fixed by typing another code. Those guesses can drift apart between views, and a new state could be added without anyone deciding how it behaves. Each state should state these answers itself. Printed states will also show them.

`CompanionPairingState` is meant to be the single value the Settings panel renders from. It is a closed family of nested records (Restoring, Idle, Submitting, Connected, Error, NotOffered), and the private constructor stops anything else from deriving. The only derived query on the base today is `IsConnected`, a type test against `Connected`. Two other questions every renderer must answer are left to the caller: is something in flight, so the panel should show progress and not invite input, and should the code field accept a pairing code right now.

A view that wants those answers has to pattern-match on the concrete types. For Error it also has to look inside the `Issue`. The messages show that issues are not alike. SignedOut says "Sign in again to pair a phone.", so typing another code cannot help. KeyStore and the default Unreachable message both end in "Try again." That knowledge sits in the message wording, not in anything a caller can test. The summary on the state type says it exists so the panel doesn't juggle booleans that could contradict each other. Pushing these decisions into each view recreates that risk one level up.

I want each state to answer both questions itself, and I want the compiler to force the answer. The approach that does this is two abstract properties on the base, `IsBusy` and `AcceptsCode`, with each sealed nested record overriding them. I considered a single switch expression on the base, like the one `Message` uses. It would be shorter, but it would need a default arm, and a future state would quietly fall into that arm. With abstract members, a new nested record that forgets to decide simply doesn't compile. Since the family is closed by the private constructor, all twelve overrides live in this one place.

The values per state follow from what each state means. Restoring and Submitting are both waiting on work the app started itself, a restore of an earlier pairing and a code on its way to the service. So they are busy and take no code. Idle is the plain invitation to pair: not busy, accepts a code. Connected already has a phone, so there is no code to enter and nothing in flight. NotOffered means pairing isn't available at all, so both flags are false.

Error is the only state whose answer depends on its payload. Rather than hard-coding the SignedOut check inside the record, I am adding `AllowsRetry` next to `Message` on `CompanionPairingIssueExtensions`, so the retry rule and the retry wording live side by side. It returns false only for SignedOut. I wrote it as an inequality so that an undefined enum value allows a retry. That matches `Message`, whose default arm gives such a value the Unreachable text ending in "try again". If I listed KeyStore and Unreachable explicitly instead, an out-of-range value would get a message saying to try again while the code field stayed closed. `Error.AcceptsCode` then just returns `Issue.AllowsRetry()`.

Two examples. Take `new CompanionPairingState.Error(CompanionPairingIssue.SignedOut)`. Today `IsConnected` is false and nothing else can be asked. Under the new lines `IsBusy` is false and `AcceptsCode` is false, because `AllowsRetry` returns false for SignedOut. With `CompanionPairingIssue.Unreachable` instead, `AcceptsCode` becomes true. Take `new CompanionPairingState.Submitting()`. Today it is only known as not connected. Under the new lines `IsBusy` is true and `AcceptsCode` is false, so a renderer greys out the field while the code is on its way.

Equality does not change. The new properties are computed from the type, or from the existing `Issue`, with no backing fields. So the synthesized record equality still compares exactly what it compares today. That matters because the pairing manager probably compares or replaces states when it enters a new one. `IsConnected` keeps its type test and is untouched, so the manager's `wasConnected` logic keeps working as before.

One visible effect is printing. Synthesized record printing lists public readable properties, and `IsConnected` is already one of them. After the change a printed state also carries `IsBusy` and `AcceptsCode`. Both are plain booleans derived from the state, so nothing about the phone leaks. `CompanionPhone` still prints as redacted inside Connected. But anyone matching on log text should know the printed form grows, and the task says so.

The record summary says the panel renders one value rather than booleans that could disagree. I will add a sentence saying the flags it exposes are derived from the state and never stored next to it. The private-constructor comment about the closed set stays accurate and now matters more, because the abstract members rely on it.

Callers keep working unchanged. Every existing construction, `new CompanionPairingState.Idle()`, `new CompanionPairingState.Error(...)` and `new CompanionPairingState.Connected(info)`, still compiles, because the sealed records gain bodies but keep their shapes and primary constructors. Pattern matches such as `is CompanionPairingState.Connected connected` and the `Error error` case are unaffected. The view model and the status copy can move to the new flags later, one at a time.

Tests should pin the full table: each of the six states with its expected `IsBusy` and `AcceptsCode`, and Error once per issue, including a cast out-of-range issue value, which must accept a code. `AllowsRetry` deserves its own small test beside the existing `Message` tests, and should include that same undefined value. One more test should check that two `Error` states with the same issue are still equal, so equality plainly stays independent of the new properties.

@@ -46,11 +46,18 @@
         CompanionPairingIssue.KeyStore => "ValneLio couldn't use Windows Credential Manager to set up pairing. Try again.",
         _ => "ValneLio couldn't reach the service. Check your connection and try again.",
     };
+
+    /// <summary>
+    /// Whether entering a code again can get past the issue. SignedOut needs a sign-in first;
+    /// Unreachable, KeyStore and any value outside the enum all ask the user to try again.
+    /// </summary>
+    public static bool AllowsRetry(this CompanionPairingIssue issue) =>
+        issue != CompanionPairingIssue.SignedOut;
 }
 
 /// <summary>
 /// What the Settings panel renders. One value, not a handful of booleans and strings that could
-/// contradict each other.
+/// contradict each other. The flags it exposes are derived from the state, never stored beside it.
 /// </summary>
 public abstract record CompanionPairingState
 {
@@ -61,19 +68,56 @@
 
     public bool IsConnected => this is Connected;
 
-    public sealed record Restoring : CompanionPairingState;
+    /// <summary>
+    /// True while the panel is waiting on work it started itself, a restore or a code submission,
+    /// and should show progress instead of inviting input.
+    /// </summary>
+    public abstract bool IsBusy { get; }
 
-    public sealed record Idle : CompanionPairingState;
+    /// <summary>
+    /// True when the panel should let the user type a pairing code. Each state answers this
+    /// itself, so a new state can't be added without deciding.
+    /// </summary>
+    public abstract bool AcceptsCode { get; }
+
+    public sealed record Restoring : CompanionPairingState
+    {
+        public override bool IsBusy => true;
+        public override bool AcceptsCode => false;
+    }
+
+    public sealed record Idle : CompanionPairingState
+    {
+        public override bool IsBusy => false;
+        public override bool AcceptsCode => true;
+    }
 
     /// <summary>A code is being sent to the service.</summary>
-    public sealed record Submitting : CompanionPairingState;
+    public sealed record Submitting : CompanionPairingState
+    {
+        public override bool IsBusy => true;
+        public override bool AcceptsCode => false;
+    }
 
-    public sealed record Connected(CompanionPhone Phone) : CompanionPairingState;
+    public sealed record Connected(CompanionPhone Phone) : CompanionPairingState
+    {
+        public override bool IsBusy => false;
+        public override bool AcceptsCode => false;
+    }
 
-    public sealed record Error(CompanionPairingIssue Issue) : CompanionPairingState;
+    /// <summary>Takes a new code only when the issue allows a retry.</summary>
+    public sealed record Error(CompanionPairingIssue Issue) : CompanionPairingState
+    {
+        public override bool IsBusy => false;
+        public override bool AcceptsCode => Issue.AllowsRetry();
+    }
 
     /// <summary>Pairing isn't offered.</summary>
-    public sealed record NotOffered : CompanionPairingState;
+    public sealed record NotOffered : CompanionPairingState
+    {
+        public override bool IsBusy => false;
+        public override bool AcceptsCode => false;
+    }
 }
 
 /// <summary>Why a pairing ended.</summary>
